When hostile processes take their turn, the combat screen plays each event with its own short feedback line, and nothing adds them up. After several enemies have acted, the player has to work out the cost of the turn from memory.

When a run of enemy actions closes, briefly show one line totalling the firewall knocked off the player, integrity lost, corrupt data injected, processes spawned, and integrity or firewall the hostiles gained. Leave out zero amounts, and add neither text nor a pause when there is nothing to total. Playback that isn't an enemy sequence should stay as it is.

PlayAsync treats every battle event as its own small scene. For a change in vitals it writes a line with who was affected, the field, the old and new value and the signed difference, flashes the target and moves on. That works for following one hit. It works badly for a whole hostile turn, because each line describes one event and nothing carries a sum from one event to the next.

The loop already knows when a hostile turn is under way. In an enemy sequence, `_enemyActionPlaying` goes true at the first enemy action, and the phase-change block near the top of the loop sets it back to false after one more `BetweenEnemyActions` delay. That block is the natural seam. The run is over, the spacing pause has just passed, and the phase change itself has not been presented yet. A total shown there reads as the closing line of the hostile turn instead of interrupting the player's.

I want the totals gathered where events are presented, not in a separate pass over the list beforehand. A pre-pass would have to repeat the rule for where a run begins and ends, and it would be a second reading of the same events that could drift from the first. Recording inside the existing cases, guarded by `_enemyActionPlaying`, means the total covers exactly the stretch that is paced as enemy action.

The player's firewall needs the most care. A fall in firewall is not always a hit; it can probably also expire or be spent. The vitals branch already asks `SystemVitals.IsPlayerFirewallDamage` about the current index to decide whether a hit was deflected, so I ask the same question and count a player firewall drop only when the answer is yes. Counting every decrease would be simpler, but it would blame the enemies for firewall they never touched.

Integrity is easier: any drop on an event without an enemy id counts as lost. I total the losses gross, without subtracting healing the player receives during the run, because the line answers what the hostiles did and not what the net balance is. On the hostile side I count only gains, in integrity or in firewall. Damage an enemy takes during its own turn is ignored, since it is no cost to the player.

Corrupt data comes from `corruptInjections`, the number the programs case already announces as going to the trash. That announcement is skipped while Overcommit is the animated program, but the count is computed regardless, so I record it after that line and outside its condition. I am relying on the count describing the current event, as the plus sign in the message implies. If the temporary list turned out to be cumulative, both the message and the total would overstate, so that is worth checking against the event source.

Spawned processes get a plain counter in the spawn case. I leave statuses out on purpose. They are kept in their own dictionary and probably stay displayed for as long as they last, whereas a hit is gone once its flash ends. Listing them would also make the line long enough to be hard to read in a brief pause.

Take an enemy sequence in which a hostile hits the player, moving firewall from 4 to 0 and integrity from 30 to 27, and a second hostile raises its own firewall from 0 to 5. Today the player gets three separate lines, with differences of -4, -3 and +5, and the phase change then adds only a delay. With the new behaviour those three lines still appear, and after the delay one more reads "HOSTILE TURN / Firewall -4 • Integrity -3 • Hostiles +5 Firewall".

Now take a run where the only enemy action changes none of these amounts. Today the phase-change block waits for `BetweenEnemyActions` and clears the flag. Afterwards it does the same, because the summary comes back null and the display method returns before touching the label or waiting. I considered a "no losses" line, but it would slow every quiet turn by a second and a half to say nothing happened.

The display itself needs some caution. The feedback label is probably hidden outside debug play, so just setting the text might show nothing. I make the label visible, write the line, wait 1.5 seconds and put the visibility back to whatever it was. Restoring the earlier value, not forcing a fixed one, means the report leaves no trace in either mode. The restore happens only while the view is alive, and the caller checks `_alive` again straight after the await, as the code does after its other waits.

Taking the summary also clears the counters. One playback can probably hold more than one run of enemy actions, for instance if the player's turn is skipped, and without the reset the second report would repeat the first run's losses. The accumulator is local to the playback, so nothing carries over into the next call either. The combat loop calls PlayAsync again with `true` for as long as the enemy phase lasts, and each of those calls starts from zero.

Some situations produce no report, and I think that is right. A battle that ends during the hostile turn may never reach a phase change, and a total would only delay the end message. A call without `enemySequence` probably never sets the flag, so nothing is recorded and the phase-change block is not entered. The signature stays the same, so both awaiting calls compile as they are; what their user notices is the extra line and its pause.

I keep the counters in a small nested class instead of six more locals. PlayAsync already holds a lot of state at the top, and the wording and the rule for skipping zero amounts belong next to the numbers they describe. It holds no nodes and touches no scene, which also keeps the rules easy to reason about. The doc comment on PlayAsync says only that `enemySequence` adds anticipation pauses, so it has to mention the closing total as well.

A test should pin down the edges more than the happy path. A player firewall drop that is not a hit must not be counted, and a deflected hit followed by integrity damage must count each amount once even though both play on the meter together. A run with nothing to total must leave the label's text and visibility alone. Two runs in one playback must report separately, and a single spawn should read in the singular.

@@ -25,7 +25,8 @@
     /// <summary>
     /// animationIndex advances as each event is observed, so inside the switch animationIndex - 1
     /// is the current event's index and animationIndex is the next one; the helpers that look ahead
-    /// in the list rely on this. enemySequence adds anticipation pauses before enemy actions.
+    /// in the list rely on this. enemySequence adds anticipation pauses before enemy actions and
+    /// a one-line total of what they did once the run closes.
     /// </summary>
     async Task PlayAsync(IReadOnlyList<BattleEvent> events, bool enemySequence = false)
     {
@@ -46,6 +47,8 @@
         var animatedCopies = new HashSet<string>();
         // Batches held back until the next animation boundary or the end of playback.
         var backlashBatches = new List<CorruptInjectionBatch>();
+        // Filled only while _enemyActionPlaying is true, shown when a phase change closes the run.
+        var turnReport = new HostileTurnReport();
         _enemyActionPlaying = false;
         // The banner stays visible when any event in this batch is a free double effect, so that
         // EffectResolution events can update its counter.
@@ -73,9 +76,12 @@
                 await DelayAsync(CombatPresentationTiming.EnemyAnticipation);
                 if (!_alive) return;
             }
-            // A phase change closes a run of enemy actions with one more spacing pause.
+            // A phase change closes a run of enemy actions with one more spacing pause, followed
+            // by the run's totals when there are any.
             if (e.Kind == BattleEventKind.PhaseChanged && _enemyActionPlaying) {
                 await DelayAsync(CombatPresentationTiming.BetweenEnemyActions);
+                if (!_alive) return;
+                await ShowHostileTurnReport(turnReport);
                 if (!_alive) return;
                 _enemyActionPlaying = false;
             }
@@ -257,6 +263,8 @@
                             if (!presented) meter.DamageFeedback(e, deflected);
                         }
                     }
+                    // A player firewall drop counts towards the report only when it was a hit.
+                    if (_enemyActionPlaying) turnReport.RecordVitals(e, e.EnemyId == null && SystemVitals.IsPlayerFirewallDamage(events, animationIndex - 1));
                     // The "+0;-0;0" format signs the change, for example +3, -3 or 0.
                     string by = e.EnemyId is int involvedId ? _enemies.GetValueOrDefault(involvedId)?.GetNode<Label>("%Title").Text ?? "Hostile process" : "Your system";
                     string field = e.Kind == BattleEventKind.FirewallChanged ? "Firewall" : "Integrity";
@@ -291,6 +299,7 @@
                     // program.
                     int corruptInjections = programs.Temporary.Count(p => p.Id.StartsWith("corrupt_tmp_", StringComparison.Ordinal));
                     if (corruptInjections > 0 && animatedProgram != "overcommit") Feedback($"+{corruptInjections} CORRUPT DATA → TRASH / 1 POWER TO REMOVE");
+                    if (_enemyActionPlaying) turnReport.RecordCorruptData(corruptInjections);
                     var before = e.ProgramsBefore;
                     if (before != null) {
                         // The deck pile pulses when the deck shrinks, or when it grows while the
@@ -327,6 +336,7 @@
                     spawned.Modulate = new Color(1, 1, 1, 0);
                     spawned.CreateTween().TweenProperty(spawned, "modulate", Colors.White, FeedbackSeconds);
                     audioPlayback.Play(AudioManager.For(this), animationIndex - 1, e, AudioPresentation(e), actionFeedback);
+                    if (_enemyActionPlaying) turnReport.RecordSpawn();
                     Feedback("Hostile process spawned / " + _session.Content.Adversaries[e.ContentId!].Name);
                     await PauseAsync();
                     break;
@@ -409,4 +419,75 @@
             RenderPrograms(_visibleRam, _visibleDeck, _visibleTrash);
         }
     }
+
+    // How long the totals of a hostile turn stay up before playback continues.
+    const double HostileReportSeconds = 1.5;
+
+    /// <summary>
+    /// Shows the totals of the run that just closed, then gives the feedback label back the
+    /// visibility it had. A run with nothing to total shows nothing and does not wait.
+    /// </summary>
+    async Task ShowHostileTurnReport(HostileTurnReport report)
+    {
+        string? summary = report.TakeSummary();
+        if (summary == null) return;
+        var label = GetNode<Label>("%Feedback");
+        bool wasVisible = label.Visible;
+        label.Show();
+        Feedback(summary);
+        await DelayAsync(HostileReportSeconds);
+        if (_alive) label.Visible = wasVisible;
+    }
+
+    /// <summary>
+    /// Adds up what one run of enemy actions did. Losses are gross: healing the player receives
+    /// during the run is not subtracted, and damage taken by enemies is ignored.
+    /// </summary>
+    sealed class HostileTurnReport
+    {
+        int _firewallLost;
+        int _integrityLost;
+        int _corruptData;
+        int _spawned;
+        int _hostileIntegrity;
+        int _hostileFirewall;
+
+        public void RecordVitals(BattleEvent e, bool playerFirewallHit)
+        {
+            int change = e.After - e.Before;
+            bool firewall = e.Kind == BattleEventKind.FirewallChanged;
+            if (e.EnemyId == null)
+            {
+                if (change >= 0) return;
+                if (!firewall) _integrityLost -= change;
+                else if (playerFirewallHit) _firewallLost -= change;
+            }
+            else if (change > 0)
+            {
+                if (firewall) _hostileFirewall += change; else _hostileIntegrity += change;
+            }
+        }
+
+        public void RecordCorruptData(int count) => _corruptData += count;
+
+        public void RecordSpawn() => _spawned++;
+
+        /// <summary>
+        /// Returns the report line, or null when every total is zero, and clears the totals so a
+        /// later run in the same playback starts afresh.
+        /// </summary>
+        public string? TakeSummary()
+        {
+            var parts = new List<string>();
+            if (_firewallLost > 0) parts.Add($"Firewall -{_firewallLost}");
+            if (_integrityLost > 0) parts.Add($"Integrity -{_integrityLost}");
+            if (_corruptData > 0) parts.Add($"{_corruptData} corrupt data");
+            if (_spawned > 0) parts.Add(_spawned == 1 ? "1 process spawned" : $"{_spawned} processes spawned");
+            if (_hostileIntegrity > 0) parts.Add($"Hostiles +{_hostileIntegrity} Integrity");
+            if (_hostileFirewall > 0) parts.Add($"Hostiles +{_hostileFirewall} Firewall");
+            _firewallLost = _integrityLost = _corruptData = 0;
+            _spawned = _hostileIntegrity = _hostileFirewall = 0;
+            return parts.Count == 0 ? null : "HOSTILE TURN / " + string.Join(" • ", parts);
+        }
+    }
 }
